Starting a run fails badly when the player object is not fully wired up in the scene. If the spawn point is unassigned, or the player lacks its Animator, PlayerController or Rigidbody2D, Play and Restart throw a bare null reference partway through. The game is then left half on the gameplay screen with stale counters. It should refuse to start, leave the current screen as it is, and say exactly what is missing.

Display_Gameplay does all of its work in one pass with no checks. It first sets GameManager's gameState to Gameplay, switches the four panels and activates the player. Only after that does it reach the player's parts through repeated GetComponent calls (Animator, PlayerController, Rigidbody2D) and copy Spawnpoint_Player's position and rotation. If any of those is missing, the failure comes in the middle of the method. By then the state and panels have already changed. What remains is a gameplay screen over a player that was only partly reset.

Take a player that has no Rigidbody2D. Today the panels switch and gameState becomes Gameplay. The animator state is set to 0, both hold flags are cleared and CancelInvoke runs. Then WakeUp throws a NullReferenceException. Position, rotation, score and the flip counters keep the last run's values, and the left/right hints never appear. The console shows only a generic null reference pointing into the reset code, with nothing saying which component is absent. If Spawnpoint_Player is unassigned instead, the method gets past WakeUp and fails on the position copy, with the same half-switched result.

I want every precondition checked before anything changes. One option is to null-check each GetComponent call where it is used. That still leaves the panels switched, so it does not fix the inconsistent state. A check at the very top of Display_Gameplay does fix it. I am putting that check in a small private method, Player_Is_Ready. It gathers every missing piece into one error message instead of stopping at the first, so a scene with two wiring mistakes can be fixed in one pass. A missing player gets its own message and an early return, because the component lookups cannot run on null. The rest of Display_Gameplay stays exactly as it is. When the check passes, behaviour is unchanged, and the example scene and tests, which assign the player and spawn point, go through the same path as today.

Both Button_Play_HomeScreen and Restart route through Display_Gameplay, so both are covered. Each still plays its button sound before the refusal, which seems acceptable as feedback for a press. Using == null on the GetComponent results matches Unity's destroyed-object semantics, so a removed component also counts as missing. Debug.LogError comes from UnityEngine, which the file already imports, so no new import is needed.

With the missing-Rigidbody2D player from above, the new code logs "GUIManager: cannot start a run on 'Player', missing: Rigidbody2D" and returns. gameState, the active panel and the player's counters stay as they were. If the spawn point is also unassigned, the message lists " Spawnpoint_Player Rigidbody2D". A test should cover two cases. A fully wired player should still end on the gameplay panel with the counters reset. A player without a Rigidbody2D should leave the home panel active and gameState unchanged after Button_Play_HomeScreen.

@@ -103,6 +103,13 @@
 
     public void Display_Gameplay()
     {
+        // Checked before anything changes, so a broken player setup leaves the current screen and
+        // gameState as they are instead of half switching to gameplay.
+        if (!Player_Is_Ready())
+        {
+            return;
+        }
+
         GameManager.instance.gameState = GameManager.GameState.Gameplay;
         UIHomeScreen.SetActive(false);
         UIGameplay.SetActive(true);
@@ -154,6 +161,32 @@
     }
 
     /// <summary>
+    /// Checks every reference Display_Gameplay needs to reset the player and logs one error naming
+    /// each missing piece. Returns false when a run cannot be started.
+    /// </summary>
+    bool Player_Is_Ready()
+    {
+        if (player == null)
+        {
+            Debug.LogError("GUIManager: cannot start a run, 'player' is not assigned.");
+            return false;
+        }
+
+        string missing = string.Empty;
+        if (Spawnpoint_Player == null) missing += " Spawnpoint_Player";
+        if (player.GetComponent<Animator>() == null) missing += " Animator";
+        if (player.GetComponent<PlayerController>() == null) missing += " PlayerController";
+        if (player.GetComponent<Rigidbody2D>() == null) missing += " Rigidbody2D";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("GUIManager: cannot start a run on '" + player.name + "', missing:" + missing);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The player stays active here. Its Update returns early because gameState is no longer
     /// Gameplay.
     /// </summary>
